The story player cannot read on its own. Once a page is fully written it stops in the wait state with a blinking cursor, and only an outside call to NextPage turns the page, so a player who wants to sit back and read has to tap through every line. Add an auto play option that the story screen can switch on and off, with an adjustable delay. Long pages should stay up longer than short ones. The choice should carry over to later stories in the same session. Auto play must never skip past the share menu at the end of an epilogue.

Today each page is written one character per frame in the play block of Update. When scenarioIndex reaches the end of the page string, one of two things happens. A pending {v} calls NextPage at once. Otherwise the object calls SetMode(Mode.wait) and clears allFlag. The wait block then only handles the cursor: it shows the cursor on the first frame, toggles it every 20 frames, and hides it once epiMove is no longer EPI_MOVE_NONE. The comment there says it plainly: wait is left only when outside code calls NextPage or PlayScenario. The tests drive the story the same way, checking GetMode() for Mode.wait and then calling NextPage. So there is no way for the scene to move by itself, which is what auto play needs.

The wait state is the natural hook. Every page that is not marked with {v} ends there, and the fades and {t} pauses have already finished by the time the play block sees the end of the line. So I add a countdown that is armed at the moment the play block switches to wait. The wait block then calls NextPage when that countdown runs out. NextPage already does everything a tap does, including handing control back to MainManager past the last page, so auto play behaves exactly like a player tapping at the right moment.

A fixed delay reads badly. In this script, pages range from a single short sentence to four-line paragraphs. So the delay is a base value plus a small amount per character that was actually shown. The page strings contain tags, so their Length is no measure of what the reader sees. For that reason I count visible characters as they are written: one per plain character in the drawing branch, plus the length of the centred remainder in the {c} branch, which prints everything after the closing brace at once. PlayScenario resets the count along with scenarioIndex, and Start zeroes it as well for symmetry.

With a base of 1.5 seconds and 0.05 seconds per character, the page "{n}あなたとの時間。" shows eight characters and waits 1.5 + 8 × 0.05 = 1.9 seconds. The page "{n}{c}\n[チュートリアル]" goes through the {c} branch, which writes "\n[チュートリアル]", ten characters, so it waits 2.0 seconds. With auto play off, both pages behave exactly as they do now and sit in wait until NextPage is called, because the new branch only runs while the flag is set.

The share menu is the important exception. In every epilogue, a {s} tag on the last line sets epiMove to EPI_MOVE_LAST. After that, NextPage in epiStory does nothing until EpiLastNext has set EPI_MOVE_NEXT, and EpiLastNext may first have to show the review prompt. Auto play must not touch this path. So the countdown sits in an else branch of the existing epiMove check: once the share menu has set epiMove, the cursor is hidden as before and nothing fires. The player still chooses to share or continue.

A second edge case is the end of the script. The last page of each list, for example "{n}{f5}", ends in wait after its white fade-out, and auto play will call NextPage there. That is what a tap does, and in proStory or setting mode it ends the story. In collection mode for a prologue, however, NextPage only shows an interstitial and the banner and leaves the mode in wait. A naive timer would fire again every interval and show the advert repeatedly. NextPage increments scenarioPage before it tests the end, so after that call scenarioPage is at least scenarioList.Count. The countdown only runs while scenarioPage < scenarioList.Count, so it fires exactly once at the end and then goes quiet. The same test covers ProStoryTutorialSkip, which pushes the page past the end.

Timing works the same way as the {t} pause: it uses Time.deltaTime, so it is measured in seconds rather than frames, which are what count measures. I keep a separate field for this instead of reusing count. Count is reset by SetMode and drives the cursor blink, and mixing the two would tie the reading delay to the frame rate.

Where the countdown is armed matters. I set it in the play block right after SetMode(Mode.wait), because at that point the visible count for the page is final. The wait block runs later in the same pass. On that first frame it already subtracts one deltaTime, which shortens the delay by a single frame. That is harmless. When NextPage is called from the wait block, PlayScenario switches back to play. The pass then ends because eof is false, and the next frame starts reading the new page, the same sequence as an outside call.

The setting itself is static: one flag and one base delay. Story is instantiated from a prefab for each scene by MainManager, and an instance field would forget the reader's choice every time a new prologue or epilogue opens. A static keeps it for the session without touching any saved data or settings format, which I do not want to change. The per-page countdown and visible count stay instance fields.

The public surface is small and in the style of the existing SetMode and GetMode pair. SetAutoPlay takes a bool and IsAutoPlay reports it. ToggleAutoPlay suits a single button on the story screen. SetAutoPlayDelay and GetAutoPlayDelay adjust the base wait, clamped with Mathf.Clamp between 0.5 and 10 seconds so a bad value cannot make pages flash past or freeze. If auto play is switched on while a page is already waiting, SetAutoPlay arms the countdown with the full delay at that moment. Without that, the timer would still hold whatever an earlier countdown left, possibly less than the full delay, and the page could turn before the reader has had the delay they asked for.

I considered other approaches the code suggests. One is to auto-append {v} to every page, which reuses nonStopFlag. But {v} turns the page the instant the last character is drawn, with no reading time, and it would mean rewriting the script lists, which Start already splices in place. Another is to drive auto play from outside by polling GetMode() the way the tests do. That would put reading-speed logic in every screen that hosts a story and would still need to know about epiMove, which is private. Keeping it inside the wait state is the smallest and safest option.

Nothing else changes for existing callers. With auto play off, which is the default, NextPage, PlayAll, ProStoryTutorialSkip, EpiLastNext and the mode sequence behave exactly as before. PlayAll still prints the rest of a page in one frame. With auto play on, the counted characters are the same, so the delay is the same whether or not the page was rushed. Two comments become false and have to be mended: the class header's description of the wait state and the wait block's note that only outside code leaves it.

The cursor keeps blinking during auto play. That is deliberate: it still tells the reader the page is complete, and a tap during the countdown still turns the page immediately through NextPage. When that happens, PlayScenario resets the visible count and the countdown, so nothing carries over into the next page.

A test should pin down several things. First, with auto play on, a page that reaches Mode.wait leaves it without any NextPage call once the delay has passed. Second, with auto play off, the existing assertion that the story stays in wait still holds. Third, once the share menu has appeared in an epilogue, the story stays in wait indefinitely until EpiLastNext is called. Finally, past the last page in collection mode, NextPage is not called repeatedly. It is also worth checking that the clamp holds at both ends of SetAutoPlayDelay.

@@ -5,7 +5,8 @@
  * run before Start, which picks the prologue, epilogue or manual script and splices tutorial or
  * closing lines into it. Update runs a state machine over Mode: fade modes animate the fade image
  * and then return to play, play reads the current line, and wait blinks a cursor until NextPage is
- * called from outside. Past the last page, NextPage hands control back to MainManager according to
+ * called from outside or, with auto play on, until a delay that grows with the page's length runs
+ * out. Past the last page, NextPage hands control back to MainManager according to
  * its mode, while a background picture swap runs on its own five-second timer.
  */
 using System.Collections.Generic;
@@ -428,6 +429,30 @@
 
 	private int epiMove;
 
+	/// <summary>
+	/// Auto play settings. They are static so that a choice made in one story carries over to the
+	/// next Story object created in the same session; they are not saved.
+	/// </summary>
+	private static bool autoPlay;
+	private static float autoDelay = AUTO_DELAY_DEFAULT;
+	/// <summary>
+	/// Base wait in seconds before auto play turns the page, the extra wait per shown character,
+	/// and the limits that SetAutoPlayDelay clamps the base wait to.
+	/// </summary>
+	private const float AUTO_DELAY_DEFAULT = 1.5f;
+	private const float AUTO_DELAY_PER_CHAR = 0.05f;
+	private const float AUTO_DELAY_MIN = 0.5f;
+	private const float AUTO_DELAY_MAX = 10.0f;
+	/// <summary>
+	/// Seconds left before auto play calls NextPage; set each time a page reaches wait.
+	/// </summary>
+	private float autoTime;
+	/// <summary>
+	/// Characters written to the text box for the current page, tags excluded; PlayScenario resets
+	/// it to 0.
+	/// </summary>
+	private int visibleCount;
+
 	// スクリプト内に記述する {} で囲まれたものは特殊記号。
 	// {p[IMAGE]}		任意背景または画像表示（［］はビルドで組み込んだ画像ファイル名で、拡張子除く）（デフォルトはなし）
 	// {fn}				画面に暗幕を張る n=0:クリア 1:黒で埋める 6:白で埋める
@@ -466,6 +491,8 @@
 
 		epiMove = EPI_MOVE_NONE;
 		scenarioIndex = 0;
+		visibleCount = 0;
+		autoTime = 0.0f;
 		// Starts at 1 so the first swap flips it to 0 and loads the "a" picture, e.g. "01_a" for
 		// chapter 0.
 		pictureType = 1;
@@ -625,6 +652,9 @@
 						} else {
 							SetMode(Mode.wait);
 							allFlag = false;
+							// The page is complete, so its visible length is final; arm the auto
+							// play countdown from it.
+							autoTime = GetAutoDelay();
 						}
 					} else {
 						// In play-all mode, every character step asks for another pass, so the
@@ -746,6 +776,7 @@
 								scenarioIndex++;
 								frame.GetComponent<Text>().alignment = TextAnchor.UpperCenter;
 								frame.GetComponent<Text>().text = scenarioList[scenarioPage].Substring(scenarioIndex);
+								visibleCount += scenarioList[scenarioPage].Length - scenarioIndex;
 								scenarioIndex = scenarioList[scenarioPage].Length - 1;
 							} else if (charStr == "r") {  // BGM指定
 								int eofPoint = scenarioList[scenarioPage].IndexOf("}",scenarioIndex);  // }終端
@@ -776,17 +807,19 @@
 							// Skips the closing "}" for every tag branch.
 							scenarioIndex++;
 						} else {  // 文字描画
-							// A plain character is appended, so text grows one character per step.
+							// A plain character is appended, so text grows one character per step,
+							// and counts toward the auto play delay.
 							Text text = frame.GetComponent<Text>();
 							text.text += charStr;
+							visibleCount++;
 						}
 					}
 				}
 			}
 
 			// The cursor appears on the first wait frame and toggles every 20 frames, but stays
-			// hidden once the share menu has set epiMove. Wait is left only when outside code
-			// calls NextPage or PlayScenario.
+			// hidden once the share menu has set epiMove. Wait is left when outside code calls
+			// NextPage or PlayScenario, or when auto play's countdown runs out.
 			if (mode == Mode.wait) {
 				if (count == 0) {
 					cursor.SetActive(true);
@@ -796,6 +829,13 @@
 
 				if (epiMove != EPI_MOVE_NONE) {
 					cursor.SetActive(false);
+				} else if (autoPlay && scenarioPage < scenarioList.Count) {
+					// Auto play never passes the share menu. Past the last page NextPage leaves
+					// scenarioPage at Count or beyond, so it fires only once there.
+					autoTime -= Time.deltaTime;
+					if (autoTime <= 0.0f) {
+						NextPage();
+					}
 				}
 			}
 
@@ -898,6 +938,8 @@
     public void PlayScenario()
     {
         scenarioIndex = 0;
+        visibleCount = 0;
+        autoTime = 0.0f;
         frame.GetComponent<Text>().alignment = TextAnchor.UpperLeft;
         frame.GetComponent<Text>().text = string.Empty;
         share.SetActive(false);
@@ -963,6 +1005,50 @@
 	/// </summary>
 	public void PlayAll() {
 		allFlag = true;
+	}
+
+	/// <summary>
+	/// Turns auto play on or off. While it is on, a page that reaches wait turns by itself once
+	/// the base delay plus a per-character extra has passed, except after the share menu has
+	/// appeared, where EpiLastNext still has to be called. Turning it on while a page is already
+	/// waiting starts the full delay from that moment.
+	/// </summary>
+	public void SetAutoPlay(bool on) {
+		autoPlay = on;
+		if (on && mode == Mode.wait) {
+			autoTime = GetAutoDelay();
+		}
+	}
+
+	public bool IsAutoPlay() {
+		return autoPlay;
+	}
+
+	/// <summary>
+	/// Flips auto play, for a single on/off button.
+	/// </summary>
+	public void ToggleAutoPlay() {
+		SetAutoPlay(!autoPlay);
+	}
+
+	/// <summary>
+	/// Sets the base auto play delay in seconds, clamped between AUTO_DELAY_MIN and
+	/// AUTO_DELAY_MAX; it applies from the next page that reaches wait.
+	/// </summary>
+	public void SetAutoPlayDelay(float seconds) {
+		autoDelay = Mathf.Clamp(seconds, AUTO_DELAY_MIN, AUTO_DELAY_MAX);
+	}
+
+	public float GetAutoPlayDelay() {
+		return autoDelay;
+	}
+
+	/// <summary>
+	/// Base delay plus the per-character extra for the characters shown on this page, e.g. eight
+	/// characters give 1.5 + 0.4 = 1.9 seconds at the default base.
+	/// </summary>
+	private float GetAutoDelay() {
+		return autoDelay + visibleCount * AUTO_DELAY_PER_CHAR;
 	}
 
 	/// <summary>
